The start and the finish of the tank jump each spell out the same ambience choice: a bare level number 9, two event paths, and a bare 0 or 2 for `AmbSwitch`. The finish does not explain the 9 at all. The animator booleans "Flopping" and "Jumping" are likewise typed out separately at both ends. A change to one end can silently miss the other and leave the wrong ambience or pose behind. Make each of these rules readable and stated in one place, with the sounds, values, animation flags and their order exactly as they are today.

The jump has two ends that should mirror each other. `BeginJump` sets `AmbSwitch` to 0 on one of two ambience events, and `JumpCompleteHandler` sets it to 2 on one of the same two events. Each method carries its own full if/else, with the level test, both event paths and the parameter name written out again. Only the final number really differs between them, yet a reader has to compare four long string calls to find that out.

The bare 9 is the worst part. In `BeginJump` a comment says it is the value `LevelManager_10` writes into `GlobalSettings.level._`, which matters because the 10 in that name invites someone to "correct" the number. In `JumpCompleteHandler` the same test stands without any explanation. If someone altered just one of the two, the leap would switch one ambience to 0 and then set the other to 2, leaving the first stuck at its in-jump value. Nothing would fail loudly, because the calls would still be well formed.

The animator flags have the same shape on a smaller scale. `PlayJumpAnimation` writes "Flopping" and "Jumping" from `m_useFlopAnimation` and its negation, and the completion handler writes both as false. The names are strings, so the compiler cannot catch a typo in one of the four calls. A misspelt name at the finish would probably leave the character in the jump or flop pose after control returns.

I want the level number, the two event paths, the parameter names and the two switch values to be named constants near the top of the class, and the two rules to live in one private method each. `SetAmbienceSwitch` picks the event from the level and sends the value it is given. `SetJumpAnimatorFlags` writes both booleans. The callers then say only what is specific to their end of the jump: `AmbienceDuringJump` or `AmbienceAfterJump`, and which flags are on.

Constants alone would be a smaller step, but they would leave the if/else in both methods, and the duplicated decision is the real hazard. Going the other way, I could pick the event once at the start and keep it in a field for the finish. That would change behaviour if the level value moved during a leap: today the finish reads the level afresh, and it should go on doing so. Exposing the event paths as inspector fields would also be possible, but it would add serialized settings that nobody needs for this.

Two inputs show that the result holds. With the level value at 9, `BeginJump` today calls `SetParameter` with "SFX/Ambis/Quarantine", "AmbSwitch" and 0; through the new method the comparison with `QuarantineLevel` is true, the quarantine path is chosen and the same three arguments go out. With the level value at 3, the completion handler today takes the else branch and sends "SFX/Ambis/TankHallwaysTube", "AmbSwitch" and 2; the conditional picks `TubeAmbienceEvent` and sends the same again. For the animator, `m_useFlopAnimation` set to true gives Flopping true and Jumping false both before and after, and the finish gives false for both.

Types deserve a little care, since literals become constants and then a method argument. The switch values stay `int`, as the literals 0 and 2 are, so the call should resolve as it does now; if the sound library takes a float there, which is likely, an `int` argument converts implicitly. The level constant is also an `int`, matching the literal it replaces in the comparison. In the flag method I keep going through `DoryController.Instance.animator` for each call, because that is how the class already does it.

Order matters as well, since these calls sit among other side effects. The ambience call stays directly after `_isJumping` is set, ahead of the "SFX/Tanks/DoryJumpsFromTank" event at the start and ahead of the camera speed being restored at the finish. Flopping is still written before Jumping. At the finish, both flags are still cleared after user control is handed back and before the check for the scroller game type.

Nothing public changes. A test creates this component from code with `AddComponent<JumpMechanic>()`, and that keeps working because the class gains only private constants and private methods, none of which Unity serializes. `PlayJumpAnimation` keeps its name and signature, and the comment there about exactly one boolean being true remains accurate. The explanation of the 9 moves to the constant, so it now covers both ends.

A test worth having would run the start and the finish with the level value at 9 and again at some other value, and check the event path together with the 0 and then the 2. A second one should cover both settings of `m_useFlopAnimation` and confirm that the two flags are opposite during the leap and both false afterwards. Either would probably need a stand-in for the sound manager and the player controller, which still has to be checked.

@@ -21,6 +21,22 @@
     public bool m_useFlopAnimation;
 
     public string[] m_fabricEvents;
+
+    // The value LevelManager_10 writes into GlobalSettings.level._; that level switches the
+    // quarantine ambience instead of the tube one.
+    private const int QuarantineLevel = 9;
+
+    private const string QuarantineAmbienceEvent = "SFX/Ambis/Quarantine";
+    private const string TubeAmbienceEvent = "SFX/Ambis/TankHallwaysTube";
+
+    // The ambience parameter and the values it takes at the two ends of the jump.
+    private const string AmbienceSwitchParameter = "AmbSwitch";
+    private const int AmbienceDuringJump = 0;
+    private const int AmbienceAfterJump = 2;
+
+    // Names of the animator booleans the jump drives.
+    private const string FloppingParameter = "Flopping";
+    private const string JumpingParameter = "Jumping";
 
     private string[] _jumpDialogEvents = new string[]
     {
@@ -61,12 +77,7 @@
     {
         _isJumping = true;
 
-        // 9 is the value LevelManager_10 writes into GlobalSettings.level._, so that level
-        // switches the quarantine ambience instead of the tube one.
-        if (GlobalSettings.level._ == 9)
-            EventManager.Instance.SetParameter("SFX/Ambis/Quarantine", "AmbSwitch", 0);
-        else
-            EventManager.Instance.SetParameter("SFX/Ambis/TankHallwaysTube", "AmbSwitch", 0);
+        SetAmbienceSwitch(AmbienceDuringJump);
 
         EventManager.Instance.PostEvent("SFX/Tanks/DoryJumpsFromTank");
         if (m_fabricEvents != null)
@@ -118,16 +129,12 @@
     {
         _isJumping = false;
 
-        if (GlobalSettings.level._ == 9)
-            EventManager.Instance.SetParameter("SFX/Ambis/Quarantine", "AmbSwitch", 2);
-        else
-            EventManager.Instance.SetParameter("SFX/Ambis/TankHallwaysTube", "AmbSwitch", 2);
+        SetAmbienceSwitch(AmbienceAfterJump);
         
         DoryCameraController.Instance.m_cameraLerpSpeed = _normalCameraLerpSpeed;
         DoryController.Instance.SetIsUserControlled(true);
         
-        DoryController.Instance.animator.SetBool("Flopping", false);
-        DoryController.Instance.animator.SetBool("Jumping", false);
+        SetJumpAnimatorFlags(false, false);
 
         if (GameManager.Instance.m_currentGameType == GameManager.GameType.Scroller)
         {
@@ -166,7 +173,23 @@
     {
         // Exactly one of the two animator booleans is true, so the animator shows either the flop
         // or the jump; JumpCompleteHandler clears both.
-        DoryController.Instance.animator.SetBool("Flopping", m_useFlopAnimation);
-        DoryController.Instance.animator.SetBool("Jumping", !m_useFlopAnimation);
+        SetJumpAnimatorFlags(m_useFlopAnimation, !m_useFlopAnimation);
+    }
+
+    private void SetJumpAnimatorFlags(bool flopping, bool jumping)
+    {
+        DoryController.Instance.animator.SetBool(FloppingParameter, flopping);
+        DoryController.Instance.animator.SetBool(JumpingParameter, jumping);
+    }
+
+    // Both ends of the jump go through here, so they pick the ambience event by the same rule.
+    // The level is read on every call rather than remembered from the start of the jump.
+    private void SetAmbienceSwitch(int value)
+    {
+        string ambienceEvent = GlobalSettings.level._ == QuarantineLevel
+            ? QuarantineAmbienceEvent
+            : TubeAmbienceEvent;
+
+        EventManager.Instance.SetParameter(ambienceEvent, AmbienceSwitchParameter, value);
     }
 }
